Progress saved while the cloud can't be reached, or before the player has signed in, is silently thrown away. If availability was false at startup, it also stays false until something explicitly checks again, so a whole session may never upload. Saves made in that state should be kept on the device, newest version per name, survive a restart, and go up once the cloud is available and the player is signed in. Saving the progress summary should notice that the cloud has come back. Deleting all saves must also discard anything still waiting. Cloud key names must not change.

Save has two ways of doing nothing. It returns at once when isAvailable is false, and when the flag is true but Social.localUser.authenticated is false it falls past the only SetString call. In both cases dataString goes nowhere, and because the method returns void the caller has no sign that the blob was lost.

The flag itself makes this worse. CheckAvailability copies the binding's answer into isAvailable, and the constructor calls it once at the end. Save only reads the stored value. If the binding says no during startup and nobody calls CheckAvailability again, every later Save returns early, even when the cloud has been reachable for most of the session. Whether other code repeats the check has still to be confirmed, but this class should not depend on it.

SaveSummary shares the loss, since it sends both the summary and the device name through Save. It then calls SaveToCloud regardless, so in the bad state it asks the binding to commit although neither value was handed over. The commit call is harmless enough to leave alone; what is missing is the data in front of it.

I want Save to hold what it can't write. For each name only the latest blob matters, because each name maps to one cloud key for this device and a new value simply replaces the old. So the store is a list of names plus one blob per name, not a log of every call. An offline session that saves the same name fifty times ends with one held blob for it, which keeps the cost bounded.

Memory alone would be the smallest place to keep them, but a player who plays offline and quits would still lose the final state of that session. PlayerPrefs is already where the class keeps the device slug, so I put held blobs there under their own prefix, along with an index of the names. I don't force a flush to disk; the slug is stored without one too, and the same durability is reasonable here.

Take a device whose slug is abc, with the binding unavailable, and a call to Save with global and the text A. Today the first line returns and A is gone. If the cloud then comes back and CheckAvailability runs with the user signed in, the flag turns true but there is nothing to send. With the new behaviour A is stored under the pending prefix for global, the index reads global, and that same CheckAvailability call sets device_global_abc to A, clears the held copy and calls SaveToCloud.

Now suppose A is held and the next thing to happen, with isAvailable true and the user signed in, is Save with global and B. The held blobs go first, so device_global_abc is set to A and then straight away to B. The last write wins and nothing stale remains. I could drop the held entry for the matching name to spare one SetString, but that needs a second removal path for a very small saving. If summary is held as well, it goes out in the same pass, in the order the names were first held.

Sending held blobs from Save does not commit them. That matches what Save does now for a direct write: it sets the string and leaves SaveToCloud to SaveSummary. CheckAvailability is different, because no summary call need follow it, so there I commit, but only when something was held and the cloud can be written. With nothing held, it does what it does today and only refreshes the flag.

For the flag that stays false, I let SaveSummary ask the binding again when isAvailable is false, just before it saves the summary. Calling CheckAvailability there would work, but it would commit the held blobs on their own and then commit again a moment later with the summary. Reading the binding directly lets the Save calls carry the old blobs along, followed by the one commit at the end. I don't ask again inside every Save, since I don't know how costly IsAvailable is, and once per summary is enough.

That has an effect callers can notice: isAvailable is public, and it can now turn true in the middle of a session without an explicit check. Core asks the manager for the best save, and that request probably depends on the same flag, so a later one may succeed where it previously would not. That is the honest state of the cloud, so I consider it wanted. I leave the loading side as it is; sending held blobs from a load would give a read an unexpected side effect.

Order inside the constructor matters. The index has to be read before CheckAvailability runs, because that call now sends whatever is held, and the slug must be settled by then since the cloud key includes it. Reading the index at the top meets the first condition, and the slug is already handled before the check. If the user isn't signed in that early, which is likely, the held blobs simply stay until a later Save or check.

DeleteAllSaves needs care. If blobs are still waiting when the player wipes the cloud, the next successful Save would put this device's old data back. So the held blobs are discarded before the existing deletion loop starts. The reverse hazard is PlayerPrefs being cleared while the game runs: the names would still be in memory but the blobs gone, and GetString would give an empty string. I skip a name whose blob key is missing, so a valid cloud value is never replaced by nothing. For the same reason the index is stored again on each hold.

If SetString throws partway through, the held copies are not yet cleared, so the next attempt sends all of them again, and repeating a write to the same key does no harm. A blob held while signed out goes to whichever account signs in next. That is acceptable, because the device's progress belongs to the device slug and an ordinary Save after that sign-in would write the same key to that account anyway. The names are joined with a line break, which the names used here, summary and name, don't contain.

Tests should pin several things: a Save while unavailable followed by a successful check writes the exact key and text and commits once; two offline saves of one name send only the second; a second manager built on the same PlayerPrefs still sends what the first held; being available but signed out holds too; SaveSummary recovers from a false flag with a single commit; and DeleteAllSaves leaves nothing to send. An online, signed-in Save with nothing held should still produce exactly one SetString and no commit of its own.

@@ -2,8 +2,9 @@
  * Keeps one set of cloud keys per device, tagged with a random device slug kept in PlayerPrefs. It
  * writes data blobs, a progress summary and a device name there. On load it lists every device
  * that wrote a name key, builds a CloudSave for each, and picks the other device's save with the
- * highest xp above the local player's. Writes happen only when the binding reported available at
- * construction or at the last CheckAvailability call, and the social user is signed in.
+ * highest xp above the local player's. Writes reach the cloud only while the binding is known to be
+ * available and the social user is signed in. Until then the latest blob for each name is held in
+ * PlayerPrefs, and it goes out with a later Save or CheckAvailability call.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,23 @@
 	public string deviceSlug;
 	public bool isAvailable;
 
+	private const string PendingNamesKey = "CloudPendingNames";
+	private const string PendingDataPrefix = "CloudPendingData_";
+
+	// Names whose latest blob still has to reach the cloud, in the order they were first held. The
+	// blobs themselves are in PlayerPrefs, one key per name.
+	private List<string> pendingNames = new List<string>();
+
 	public string simpleName = "Cloud";
 
 	public CloudManager ()
 	{
 		this.simpleName = "Cloud";
+		// Blobs held by an earlier session are picked up before CheckAvailability, which may send
+		// them.
+		if (PlayerPrefs.HasKey(PendingNamesKey)) {
+			this.pendingNames.AddRange(PlayerPrefs.GetString(PendingNamesKey).Split('\n'));
+		}
 		// The slug is created once and then reused, so this device always writes to the same keys.
 		if (PlayerPrefs.HasKey("DeviceSlug")) {
 			this.deviceSlug = PlayerPrefs.GetString("DeviceSlug");
@@ -34,18 +47,73 @@
 	public void CheckAvailability ()
 	{
 		this.isAvailable = AndroidCloudBinding.GetInstance().IsAvailable();
+
+		// No SaveSummary call has to follow this one, so held blobs are committed here.
+		if (WritePending()) {
+			AndroidCloudBinding.GetInstance().SaveToCloud();
+		}
 	}
 
 	public void Save (string name, string dataString)
 	{
-		if (!this.isAvailable) return;
-
-		if (Social.localUser.authenticated) {
-			// Keys take the form device_<name>_<slug>. CloudSave reads device_global_,
-			// device_summary_ and device_name_, so a data blob is read back only when name is
-			// global.
-			AndroidCloudBinding.GetInstance().SetString("device_"+name+"_"+this.deviceSlug, dataString);
-		}
+		if (!CanWrite()) {
+			HoldWrite(name, dataString);
+			return;
+		}
+
+		// Held blobs are older than this one, so they go first. If one has the same name, the new
+		// blob then replaces it.
+		WritePending();
+		AndroidCloudBinding.GetInstance().SetString(CloudKey(name), dataString);
+	}
+
+	private bool CanWrite ()
+	{
+		return this.isAvailable && Social.localUser.authenticated;
+	}
+
+	// Keys take the form device_<name>_<slug>. CloudSave reads device_global_, device_summary_ and
+	// device_name_, so a data blob is read back only when name is global.
+	private string CloudKey (string name)
+	{
+		return "device_"+name+"_"+this.deviceSlug;
+	}
+
+	// Keeps only the newest blob per name, since each name has a single cloud key.
+	private void HoldWrite (string name, string dataString)
+	{
+		PlayerPrefs.SetString(PendingDataPrefix+name, dataString);
+
+		if (!this.pendingNames.Contains(name)) {
+			this.pendingNames.Add(name);
+		}
+		PlayerPrefs.SetString(PendingNamesKey, string.Join("\n", this.pendingNames.ToArray()));
+	}
+
+	// Hands every held blob to the binding and forgets it. Returns false when nothing was held or
+	// the cloud can't be written yet. Committing is left to the caller.
+	private bool WritePending ()
+	{
+		if (this.pendingNames.Count == 0 || !CanWrite()) return false;
+
+		foreach (string name in this.pendingNames) {
+			// If PlayerPrefs was cleared meanwhile, an empty blob must not replace the cloud's.
+			if (!PlayerPrefs.HasKey(PendingDataPrefix+name)) continue;
+
+			AndroidCloudBinding.GetInstance().SetString(CloudKey(name), PlayerPrefs.GetString(PendingDataPrefix+name));
+		}
+
+		DropPending();
+		return true;
+	}
+
+	private void DropPending ()
+	{
+		foreach (string name in this.pendingNames) {
+			PlayerPrefs.DeleteKey(PendingDataPrefix+name);
+		}
+		this.pendingNames.Clear();
+		PlayerPrefs.DeleteKey(PendingNamesKey);
 	}
 
 	public void SaveSummary ()
@@ -62,6 +130,12 @@
 		
 		string summaryString = DZUtils.StringifyStringDict(summaryDict);
 		
+		// The cloud may have come back since the last check. CheckAvailability would commit the held
+		// blobs on their own, so only the flag is refreshed and the commit below covers everything.
+		if (!this.isAvailable) {
+			this.isAvailable = AndroidCloudBinding.GetInstance().IsAvailable();
+		}
+
 		Save("summary", summaryString);
 
 		Save("name", "Android Device");
@@ -92,6 +166,9 @@
 	}
 	
 	public void DeleteAllSaves() {
+		// A held blob sent later would bring this device's deleted save back.
+		DropPending();
+
 		List<CloudSave> saves = LoadCloudSaves();
 		
 		for (int i = 0; i < saves.Count; i++) {
